After the "show all arrows" overlay is shown and hidden again, the normal row/column marker can stay parked off-screen. A following SetCursor with the same type and position reports no change and draws nothing. That SetCursor should bring the marker back.

SetCursor only redraws when the cursor type or position differs from old_cursor/old_pos. ShowAllArrows moves the permanent columnArrow and rowArrow to index 1 without touching that memory. HideAllArrows then parks both at 1000 and, by its own comment, leaves old_cursor and old_pos alone. So the remembered state no longer matches what is on screen.

Take RotateRow at 3. rowArrow sits at x = 3. ShowAllArrows moves it to x = 1, and HideAllArrows moves it to x = 1000. Today SetCursor(RotateRow, 3) compares equal, returns false and leaves the arrow at 1000. The same staleness applies while the overlay is up: SetCursor(RotateRow, 3) would not pull rowArrow back from 1 to 3. After the fix, both calls return true and put rowArrow at x = 3.

The fix is to forget the remembered position whenever these two methods move the permanent pair, so the next SetCursor counts as a change. One alternative is for HideAllArrows to redraw the remembered cursor itself. That would make a method called "hide" show something, which callers probably don't expect, so I avoid it. Resetting old_pos to -1, its initial value, is tempting. But a caller passing pos -1 with the same type would still compare equal and skip the hide calls. int.MinValue differs from every real argument, so any following SetCursor redraws.

Edge cases: the reset happens only when the guarded branches actually run. A repeated ShowAllArrows, or a HideAllArrows with no overlay present, moves nothing and keeps the memory. CursorChanged will report true after the next SetCursor, which is correct because something really is redrawn. The HideAllArrows comment that promises no redraw becomes false and needs rewriting. A test should pin down two things: after SetCursor(RotateRow, 3), ShowAllArrows and HideAllArrows, SetCursor(RotateRow, 3) returns true; and a second identical call still returns false.

@@ -215,14 +215,18 @@
 			ShowColumnShape(columnArrow, 1);
 			ShowRowShape(rowArrow, 1);
 			ShowRowShape(tmpRowArrow, 2);
+			
+			// The permanent pair no longer shows the remembered cursor, so forget it and let
+			// the next SetCursor redraw.
+			old_pos = int.MinValue;
 		}
 		
 	}
 	
 	public void HideAllArrows()
 	{
-		// Only the permanent arrow pair is parked here, and old_cursor and old_pos are not reset,
-		// so a following SetCursor with the same values does not redraw.
+		// Only the permanent arrow pair is parked here; the remembered position is forgotten,
+		// so a following SetCursor redraws even with the same values as before.
 		if(tmpColArrow) {
 			HideColumnShape(columnArrow);
 			HideRowShape(rowArrow);
@@ -232,6 +236,8 @@
 			
 			tmpColArrow = null;
 			tmpRowArrow = null;
+			
+			old_pos = int.MinValue;
 		}
 	}
 
